The vote event ranking entries always show their vote count as one unbroken run of digits. Once an event collects large totals, a count such as 1234567 is slow to read and takes up a lot of room in the small texts of the lower ranks. An entry should be able to choose how its count appears: the bare number as now, digits separated in threes, or a short Japanese form using 万 and 億 that never overstates the votes. The choice must work for every section type. Entries that choose nothing must keep today's output.

InitializeIcon takes the count as a long and writes it into the given Text. Each of the six section types, from Unit through Mob, does so with the same statement, VoteQuantity.text = voteQuantity.ToString(). That yields digits with nothing between them, and no argument influences it. A ranking exists so that players can compare numbers, and 1234567 beside 987654 makes them count digits before they can tell which is larger.

The cause is simply that the wording of the number is fixed at the place where it is written. An entry class that wants something friendlier has to overwrite the text after InitializeIcon returns, and then each entry class carries its own formatting. The shared method already owns writing the count, so the choice belongs there, with the entry only saying which form it wants.

I want three forms. Plain is the present output. Grouped keeps every digit and puts a comma between threes, which suits a slot with enough width. Abbreviated switches to 万 from ten thousand and to 億 from a hundred million, for slots where width is the problem. An enum called VoteQuantityStyle, beside the existing Rank and Position enums, fits the way this class already expresses such choices, and it reads better at a call than a pair of booleans would.

The choice arrives as a last parameter of InitializeIcon with Plain as its default. The existing entry classes call the method with arguments ending in the rank, for example Rank.First or Rank.Other, and those calls keep compiling and keep getting the bare number. An overload would do the same job, but it would repeat a parameter list that is already twelve long, only to forward it.

I consider deriving the form from the rank, since lower ranks probably have less room. I decide against it: it would change what existing entries show without anybody asking, and it would tie a question of wording to a value that says something else. An entry class knows its own layout, so it is the right one to pick. The cost is that nothing looks different on screen until an entry class passes a style, which is what the request to keep today's output implies.

All six sections have to go through the same helper. If only some did, a style would work for units and silently do nothing for sounds or mobs, which is worse than having no option. The helper, FormatVoteQuantity, takes the count and the style and returns a string, so every section still has one statement that sets the text, in the same position after the name. The early return for a missing entity comes before both statements, so an entry without its entity still keeps its earlier texts whatever style is passed.

For Plain the helper returns voteQuantity.ToString(), the very expression used now, so the default path gives identical text. A style value outside the enum lands on the same branch. Falling back to the bare number is the safest answer there, because it is complete and correct even if it is not pretty.

Grouped uses the "#,0" format with CultureInfo.InvariantCulture, which needs System.Globalization. Without a fixed culture the separator would follow the device, and some devices would show 1.234.567. Beside an abbreviated count, where the point marks a decimal, that would be confusing. The trailing 0 in the format matters as well: a count of zero has to appear as 0 and not as an empty text.

For Abbreviated I work in whole numbers, not in double. The whole part is the count divided by the unit, and the single decimal comes from the remainder divided by a tenth of the unit. This cuts the rest off and does not round it. With rounding, 19999 would read 2万 although the entry has not reached twenty thousand, and a count just below a hundred million could round up to 10,000万, a figure that ought to be written in 億. Cutting off avoids both and never claims more votes than were cast.

Take 1234567 votes for a sound. Under the present lines the text becomes 1234567. With the new parameter left out it is still 1234567. With Grouped it becomes 1,234,567. With Abbreviated the whole part is 123, the remainder is 4567, the tenth of the unit is 1000, and the result is 123.4万. For 123456789 the present text is 123456789, while the short form gives 1.2億.

The boundaries need care. A count of 9999 is below the first unit, so the short form writes it with grouping as 9,999, and 10000 becomes 1万 with no ".0", since a zero decimal only takes space. From a thousand units upward the decimal is dropped, because it says little beside four digits: 9999999 gives 999.9万, 10000000 gives 1,000万, and 99999999 gives 9,999万. One vote more gives 1億. A negative count makes no sense here, but it would take the grouped path and keep its sign.

Shortening has one consequence worth stating: two neighbours in the ranking can show the same text. Counts of 12340 and 12399 both read 1.2万, although one ranks above the other. The order on screen is not affected, because the helper only produces text, but an entry class that needs close races to be visible should choose Grouped. That is another reason to leave the decision with the entry and not to apply the short form everywhere.

The helpers stay private and static. They depend on nothing but their arguments, and no entry class needs them directly as long as it goes through InitializeIcon. The units, the suffixes and the threshold for dropping the decimal become named constants, so the arithmetic does not hide bare powers of ten and the two units share one routine. Since the names on these entries are shown in the same kind of Text, the font probably covers 万 and 億 already, but that still has to be checked on the prefabs that adopt the short form.

A test is easiest through the Sound section, where the name and the count are the only things written after the null check and the icon root may be null. It should pin down the default call giving 1234567, both new forms for that count, and the short form at 0, 9999, 10000, 19999, 9999999, 10000000, 99999999 and 100000000. A second check should run one styled count through each section type, because the most likely later mistake is a section that writes its count directly and ignores the style.

@@ -5,6 +5,7 @@
  * size lookups map a rank to a fixed pixel size, with a wider table for sound sections. Derived
  * entries call InitializeIcon for each slot they fill and the size lookups from their SetSprite.
  */
+using System.Globalization;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Accessory;
 using GeServerAgent.Model.Entity.ViewModel.Guardian;
@@ -50,6 +51,106 @@
             Middle,
             Center = Middle,
             Right,
+        }
+
+        /// <summary>
+        /// How InitializeIcon writes a vote count into its text. Entries that name no style get
+        /// Plain.
+        /// </summary>
+        public enum VoteQuantityStyle
+        {
+            /// <summary>
+            /// The bare digits: 1234567 is written as 1234567.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// Every digit, separated in threes: 1234567 is written as 1,234,567.
+            /// </summary>
+            Grouped,
+
+            /// <summary>
+            /// Shortened with 万 or 億 from ten thousand votes up: 1234567 is written as 123.4万.
+            /// Close counts can end up with the same text.
+            /// </summary>
+            Abbreviated
+        }
+
+        /// <summary>
+        /// Units of the abbreviated style: 万 is ten thousand, 億 is a hundred million.
+        /// </summary>
+        const long manUnit = 10000L;
+
+        const long okuUnit = 100000000L;
+
+        const string manSuffix = "万";
+
+        const string okuSuffix = "億";
+
+        /// <summary>
+        /// From this many units up the abbreviated style drops its decimal.
+        /// </summary>
+        const long wholeUnitsOnlyFrom = 1000L;
+
+        /// <summary>
+        /// Unknown styles fall back to the bare digits.
+        /// </summary>
+        static string FormatVoteQuantity(long voteQuantity, VoteQuantityStyle style)
+        {
+            switch (style)
+            {
+                case VoteQuantityStyle.Grouped:
+                    return GroupDigits(voteQuantity);
+                case VoteQuantityStyle.Abbreviated:
+                    return AbbreviateVoteQuantity(voteQuantity);
+                default:
+                    return voteQuantity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The culture is fixed so that the separator is a comma on every device.
+        /// </summary>
+        static string GroupDigits(long value)
+        {
+            return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts below ten thousand are short enough to be written in full.
+        /// </summary>
+        static string AbbreviateVoteQuantity(long voteQuantity)
+        {
+            if (voteQuantity < manUnit)
+            {
+                return GroupDigits(voteQuantity);
+            }
+
+            if (voteQuantity < okuUnit)
+            {
+                return WriteInUnit(voteQuantity, manUnit, manSuffix);
+            }
+
+            return WriteInUnit(voteQuantity, okuUnit, okuSuffix);
+        }
+
+        /// <summary>
+        /// Writes the count in the given unit with at most one decimal. The rest is cut off, not
+        /// rounded, so the text never claims more votes than were cast: 19999 gives 1.9万.
+        /// </summary>
+        static string WriteInUnit(long voteQuantity, long unit, string suffix)
+        {
+            long whole = voteQuantity / unit;
+
+            long tenths = voteQuantity % unit / (unit / 10);
+
+            // A zero decimal is left out, so 10000 gives 1万.
+            if (whole >= wholeUnitsOnlyFrom || tenths == 0)
+            {
+                return GroupDigits(whole) + suffix;
+            }
+
+            return GroupDigits(whole) + "." + GroupDigits(tenths) + suffix;
         }
 
         /// <summary>
@@ -70,7 +171,8 @@
                                Transform IconRoot,
                                Text Name,
                                Text VoteQuantity,
-                               Rank rank)
+                               Rank rank,
+                               VoteQuantityStyle voteQuantityStyle = VoteQuantityStyle.Plain)
         {
             // If the entity matching the section type is null, the method returns before any text
             // is written, so the name and vote count keep their earlier contents.
@@ -85,7 +187,7 @@
 
                     Name.text = unit.UnitName;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
                 //モンスター実装
@@ -102,7 +204,7 @@
 
                     Name.text = guardian.GuardianName;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
                 case VoteSectionType.Accessory:
@@ -118,7 +220,7 @@
 
                     Name.text = accessory.AccessoryName;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
                 case VoteSectionType.Item:
@@ -136,7 +238,7 @@
 
                     Name.text = item.Name;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
 
@@ -148,7 +250,7 @@
 
                     Name.text = sound.name;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
 
@@ -160,7 +262,7 @@
                    
                     Name.text = mob.name;
 
-                    VoteQuantity.text = voteQuantity.ToString();
+                    VoteQuantity.text = FormatVoteQuantity(voteQuantity, voteQuantityStyle);
 
                     break;
                 // Unknown section types leave the entry untouched.
